The health bar shows low health only as a shorter fill, so a player about to be eliminated gets no stronger cue than one who has just lost a little. Let a bar optionally warn when the current player's health is low: below a share of maximum health set per bar, the main fill should pulse towards a warning colour, or hold that colour steadily if preferred. The warning should end, with the original colour restored, on recovery or elimination, and must follow player switches and bars being hidden and shown. Bars that do not opt in must look as they do today.

What the bar does with a health change is simple at the point that matters here: `UpdateHealth` divides `newValue` by `maxHealth` and writes the ratio into `HealthDisplay.fillAmount`. Nothing there looks at whether the ratio is high or low. The length of the fill is the only thing that changes, and the colour of the image is left alone, so critical health has no signal of its own.

Take a player with 500 maximum health who drops to 100. The ratio is 0.2, the fill becomes 0.2, and that is all the main image says. At 300 of 500 the fill is 0.6 in the same colour. In a fast fight the difference between "hurt" and "nearly out" has to be read from a length, which is what I want to improve.

I want this to be an option on each bar, in the same public inspector style as `DelayDuration`. A `LowHealthThreshold` between 0 and 1 decides when the warning applies, and it defaults to 0. Since the warning also requires the fill to be above zero, a threshold of 0 can never match, so a bar nobody configures never has its colour touched. Defaulting to something like 0.25 would be tempting, but it would silently change every bar already placed, including any that show opponents, and whether those should pulse is a design choice.

The animator already carries the death flag, so a second animator parameter is the other obvious route. I prefer not to take it, because it would only work once the controller asset gains a matching parameter and state, and the threshold would still have to live in the script. Tinting `HealthDisplay` directly needs nothing beyond the image the bar already drives, and it works as soon as somebody raises the threshold.

The decision belongs in one method, `RefreshLowHealthWarning`, which reads the fill currently shown instead of taking a health value. Several moments need the same answer: a health change, a player switch, the bar's start and its return after being disabled. Only the first has fresh numbers to hand. Reading the fill gives them all the same rule and keeps the warning in agreement with what the player sees.

With a threshold of 0.25, the player at 100 of 500 has a fill of 0.2, so the pulse starts. At 150 of 500 the fill is 0.3 and nothing happens. Healing from 100 to 200 gives 0.4, which stops the pulse and puts the original colour back. Exactly 125 of 500 is 0.25 and counts as low, because the comparison includes the threshold. At 0 health the warning is off, since a pulsing colour on an empty bar has nothing to say.

The colour to return to is taken from `HealthDisplay` at the moment the warning begins, not once at startup. The image is a public field, so other code may probably tint it, for instance per team, and a value remembered too early could restore the wrong colour. It also avoids an ordering trap: `OnEnable` runs before `Start`, so a colour saved in `Start` would come too late for a warning that begins in `OnEnable`. The limit is that a tint applied from elsewhere while the pulse runs gets overwritten, which I accept.

Repeated hits while already low must not restart the pulse, or each hit would jump it back to its first frame and could save a half-blended colour as the normal one. So the refresh starts the coroutine only when no handle is held, and the stop method clears the handle and restores the colour together. Calling stop when nothing is running does nothing, so it is safe from anywhere.

Disabling needs care. Deactivating the game object ends its coroutines but leaves the stored handle non-null, so the next refresh would believe the pulse is still alive and the fill would be frozen at whatever blend it had. Stopping the warning in `OnDisable` clears both, and a refresh in `OnEnable` brings it back if the shown fill is still low. `Start` forces the fill to 1 after that first `OnEnable`, so it also refreshes, in case the image was saved in the scene with a short fill.

On elimination the warning is stopped explicitly, because I should not assume a health event reporting zero always arrives first. On a player switch, `UpdatePlayer` leaves the fill alone, so the refresh there follows the fill on display; if the new player's health event comes afterwards, which is probably so in some cases, that event corrects it. The comment saying `UpdatePlayer` leaves `HealthDisplay` unchanged would no longer be strictly true, since its colour may now change, so it should speak of the fill only.

For the pulse I blend from `LowHealthColor` to the normal colour and back over `LowHealthPulseDuration`, beginning at the warning colour so the cue appears at once. With a duration of 1 second the blend is 1 at the start, 0.5 after a quarter of a second, 0 at half a second and 1 again at the full second. A duration of 0 would divide by zero, so anything not above zero means a steady warning colour, which is a useful setting in itself. Unscaled time keeps the pulse moving if the game slows or pauses its time scale. The blend includes alpha, so a translucent warning colour also fades the fill.

A play-mode test should pin down the boundary at 0.25, the silence at zero health and with a threshold of 0, and the exact original colour after healing and after elimination. It should also take two hits in a row while low and then heal, since that is where a blended colour could be saved by mistake, and disable and re-enable a low bar, checking that the colour is restored in between and the pulse returns.

@@ -6,6 +6,8 @@
  * Start sets the initial fills, registers the listeners and hands the pop-up to the player;
  * OnEnable and OnDisable register and unregister again. UpdateHealth sets the main fill at once
  * and starts coroutines that move the trailing images over DelayDuration seconds.
+ * If LowHealthThreshold is above zero, the main fill also pulses towards LowHealthColor while
+ * the health shown is at or below that share.
  */
 using System.Collections;
 using Assets.Scripts.Objects.Player;
@@ -36,6 +38,18 @@
         public float verticalOffset = 125;
         public float DelayDuration = 1.5f;
 
+        /// <summary>
+        /// Share of max health at or below which the main fill warns; 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LowHealthThreshold = 0f;
+        public Color LowHealthColor = Color.red;
+
+        /// <summary>
+        /// Seconds for one full pulse; 0 or less holds LowHealthColor steadily instead.
+        /// </summary>
+        public float LowHealthPulseDuration = 1f;
+
         public Image HealthDisplay;
         public Image DelayedHealthDisplay;
         public Image DelayedHealthDisplayAddition;
@@ -53,11 +67,18 @@
         private Coroutine coroutine;
         private Coroutine coroutineAddition;
 
+        /// <summary>
+        /// Set only while the low-health warning is running.
+        /// </summary>
+        private Coroutine _lowHealthCoroutine;
+        private Color _normalHealthColor;
+
         private void Start()
         {
             HealthDisplay.fillAmount = 1f;
             DelayedHealthDisplay.fillAmount = 1f;
             DelayedHealthDisplayAddition.fillAmount = 0f;
+            RefreshLowHealthWarning();
             RegisterListeners();
             Player.AbilityEffectPopUp = AbilityEffectPopUp;
 
@@ -97,23 +118,28 @@
             LevelDisplay.text = player.CardSetup.Level.ToString();
             _animator.SetBool(_animatorHashDead,false);
             // Sets the addition image to the missing share of the current fill; UpdatePlayer
-            // itself leaves HealthDisplay unchanged.
+            // itself leaves the fill of HealthDisplay unchanged.
             DelayedHealthDisplayAddition.fillAmount = 1f - HealthDisplay.fillAmount;
+            RefreshLowHealthWarning();
         }
 
         public void OnCurrentPlayerEliminated()
         {
             _animator.SetBool(_animatorHashDead,true);
+            StopLowHealthWarning();
         }
 
         private void OnEnable()
         {
             RegisterListeners();
+            RefreshLowHealthWarning();
         }
 
         private void OnDisable()
         {
             UnregisterListeners();
+            // Deactivation ends the coroutine but not the stored handle, so both are reset here.
+            StopLowHealthWarning();
         }
 
 
@@ -123,6 +149,7 @@
             float newPercentage = newValue / maxHealth;
 
             HealthDisplay.fillAmount = newPercentage;
+            RefreshLowHealthWarning();
 
             // Running trails are stopped first so a new change never competes with an older
             // animation on the same image.
@@ -203,6 +230,52 @@
             DelayedHealthDisplayAddition.fillAmount = targetPercentage;
         }
 
+        /// <summary>
+        /// Starts, keeps or stops the low-health warning so that it matches the fill now shown.
+        /// </summary>
+        private void RefreshLowHealthWarning()
+        {
+            float percentage = HealthDisplay.fillAmount;
+            bool isLow = percentage > 0f && percentage <= LowHealthThreshold;
+
+            if (!isLow)
+            {
+                StopLowHealthWarning();
+            }
+            else if (_lowHealthCoroutine == null)
+            {
+                // Read only when the warning begins, so a blended color is never saved as normal.
+                _normalHealthColor = HealthDisplay.color;
+                _lowHealthCoroutine = StartCoroutine(PulseLowHealth());
+            }
+        }
+
+        private void StopLowHealthWarning()
+        {
+            if (_lowHealthCoroutine != null)
+            {
+                StopCoroutine(_lowHealthCoroutine);
+                _lowHealthCoroutine = null;
+                HealthDisplay.color = _normalHealthColor;
+            }
+        }
+
+        IEnumerator PulseLowHealth()
+        {
+            float elapsed = 0f;
+
+            while (true)
+            {
+                // Begins at the full warning color, reaches the normal one halfway and returns.
+                float blend = LowHealthPulseDuration > 0f
+                    ? 1f - Mathf.PingPong(elapsed * 2f / LowHealthPulseDuration, 1f)
+                    : 1f;
+                HealthDisplay.color = Color.Lerp(_normalHealthColor, LowHealthColor, blend);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
         private void SetCellsForMaxHealth(float maxHealth)
         {
             // For example, 500 max health needs 4 cells and 570 needs 5, since 4.56 rounds up.
